Block pools only ever grow. Every block handed back to the allocator is kept for good, so one busy moment, such as loading many chunks at once, sets the memory held for the rest of the session, even when later demand is far lower.

A long-lived owner should be able to call `trim` from time to time. It should let go of blocks that have sat unused since the previous call and report how many went. It must never take a pool's spare blocks below its preallocated number. Allocating and freeing must behave as they do today, and nothing should shrink unless asked.

Each pool keeps its spare blocks in `freeBlocks`. Handing out a block takes the last entry off that list, and returning one appends it. Nothing else takes entries out, so a block that has once entered a pool stays reachable until somebody borrows it, and comes back as soon as they are done. The list has no upper bound and no way to give anything up.

That matters because the pool's population follows the worst moment, not the usual one. When the count is zero, the branch that takes from the list is skipped and a fresh array is probably created instead, since the method must return something. All those extra arrays later arrive through `free` and are added. The liquid meshing code sets up byte pools of 16384 and 262144 with 8 preallocated blocks each, and holds the allocator in a field, so it is probably long-lived. The large pool is where a peak becomes expensive.

Take the 262144 pool and suppose 40 blocks are out at once. The 8 preallocated ones go first and 32 more are created. Once all are returned the list holds 40 entries, which is 10485760 bytes. If the program then never needs more than 5 at a time, the present lines still hold all 40, because the only removal is the one that hands a block to a caller.

The question is how to tell a useless spare from a useful one. The list already behaves as a stack: `RemoveAt(freeBlocks.Count-1)` on the way out and `Add` on the way in. So if the count never drops below some number during a period, exactly that many entries at the front were never touched in that period. One integer, the lowest count seen, is a precise measure of idleness, with no timestamps and no wrapper around each block. I call it `untouchedBlocks`, and lower it right after a block is taken.

A fixed maximum per pool, checked when a block is returned, is the obvious alternative. It needs somebody to guess the right number in advance, and a guess that is too low makes every busy spell discard arrays and create them again, which is what the pool exists to avoid. The low mark adapts to real demand instead. I also don't want shrinking to happen inside `free`, because the allocator has no notion of time and the owner knows better when a quiet moment is. An explicit `trim` leaves that choice with the caller, and an owner that never calls it sees no difference.

The floor is the preallocated count. The person who configured the pool asked for that many blocks to be ready, and dropping them would undo a deliberate choice. The amount to release is therefore the smaller of `untouchedBlocks` and the number of spares above `numberOfPreallocatedBlocks`. The floor applies to blocks lying in the pool, not to those currently borrowed, so a pool with many blocks out can end up somewhat larger once they return. A later call takes care of that if they turn out to be idle.

With the example, the first `trim` after the peak finds a mark of 0, because the pool was drained, so it releases nothing and sets the mark to 40. During the quiet period 5 blocks go out at once and the mark falls to 35. The next call compares 35 with 40 minus 8, releases 32 and leaves 8 spares, which is 2097152 bytes. Had the period needed 20 blocks at once, the mark would be 20, the call would release 20, and 20 would remain, just enough for the same demand again.

The counter forces a change to `Allocator` itself. As a struct it works only because the copies that `foreach` makes share one list reference, as its comment says. An integer field would not be shared: each copy would lower its own mark and throw it away, and the array element would never change. Making it a sealed class gives every user of a pool the same counter. The type is private to the allocator, so no caller depends on which it is, and the comment explaining the struct has to give way to one that explains the class.

Thread safety follows the existing rule that a pool's state is touched only under the lock on its own `freeBlocks`. The mark is updated inside the lock that removes the block, and the trimming takes the same lock. `free` needs no update, since returning a block can only raise the count. The outer `trim` visits the pools one after another without a lock across all of them, so the total it returns is a sum of separate moments, which is good enough for a report and never holds up two pools at once.

Two edge cases deserve care. If a pool has fewer spares than its preallocated number, the difference is negative, so the amount must become 0 and must not reach `RemoveRange`. The second is calling `trim` twice in a row. The first call resets the mark to the current count, so the second sees a period in which nothing was borrowed and releases everything above the floor. That is consistent with the meaning of idle, but it can surprise, so the public comment should say that the calls belong at a regular interval.

Releasing from the front with `RemoveRange(0, surplus)` takes exactly the untouched entries and keeps the recently used ones at the end, which are the ones the next borrower gets. Releasing only drops the reference; the garbage collector reclaims the memory in its own time. The list's own backing storage stays as large as it was, but that is one reference per slot and negligible beside the blocks.

A test can pin this down through the public methods alone. With one pool of size 16 and 2 preallocated blocks, borrow 5, return all 5, and the first `trim` must give 0. Borrow and return one, and the next must give 3, since the mark is 4 and only 3 spares lie above the floor. A further call must give 0. A freshly constructed allocator must also give 0, and blocks borrowed after trimming must still have length 16. It is also worth checking that the block returned last is the one handed out next after a trim, since that confirms that the old end of the list was the one released.

@@ -6,33 +6,50 @@
 /// The purpose of the Allocator is to provide blocks of a given size and to recycle them when the user is done
 /// The blocks tyically contain only integer and float values so there is no initialization required before they are reused
 /// If allocating and freeing blocks turns out to be a bottleneck, it would be possible to write a lock-free thread-safe version.
+/// Blocks that are handed back stay in their pool for reuse. A long-lived owner can call trim at a regular interval
+/// to let go of the blocks that a past peak left behind and that nobody has needed since.
 /// </summary>
 public sealed class BlockAllocator<T>
 {
     public struct BlockDetails
     {
         public Int32 blockSize;
+        /// <summary>
+        /// Created up front. This is also the number of spare blocks that trim always leaves in the pool.
+        /// </summary>
         public Int32 numberOfPreallocatedBlocks;
     }
 
-    struct Allocator
+    /// <summary>
+    /// One pool of blocks. This is a class and not a struct because untouchedBlocks changes over time:
+    /// the copies that foreach makes of a struct would each update their own counter.
+    /// </summary>
+    sealed class Allocator
     {
         public Int32 blockSize;
+        Int32 numberOfPreallocatedBlocks;
         /// <summary>
-        /// Since Allocator is a struct, the copies made by foreach share the same list reference,
-        /// so the pools still work.
+        /// Used as a stack: blocks are taken from and returned to the end of the list, so the blocks
+        /// that are needed least gather at the front.
         /// </summary>
         List<T[]> freeBlocks;
+        /// <summary>
+        /// The lowest number of free blocks since the last trim. That many blocks at the front of the
+        /// list have not been used in the meantime. Guarded by the lock on freeBlocks.
+        /// </summary>
+        Int32 untouchedBlocks;
 
         public Allocator(Int32 blockSize, Int32 numberOfPreallocatedBlocks)
         {
             this.blockSize = blockSize;
+            this.numberOfPreallocatedBlocks = numberOfPreallocatedBlocks;
             freeBlocks = new List<T[]>();
 
             for(Int32 i=0; i<numberOfPreallocatedBlocks; ++i)
             {
                 freeBlocks.Add(new T[blockSize]);
             }
+            untouchedBlocks = freeBlocks.Count;
         }
 
         public T[] allocate()
@@ -45,6 +62,10 @@
                 {
                     T[] block = freeBlocks[freeBlocks.Count-1];
                     freeBlocks.RemoveAt(freeBlocks.Count-1);
+                    if (freeBlocks.Count < untouchedBlocks)
+                    {
+                        untouchedBlocks = freeBlocks.Count;
+                    }
                     return block;
                 }
             }
@@ -55,7 +76,33 @@
         {
             lock(freeBlocks)
             {
+                // The count only goes up here, so untouchedBlocks stays valid.
                 freeBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Drops the blocks that were not used since the last trim, but keeps at least the
+        /// preallocated number of free blocks. Returns the number of dropped blocks.
+        /// </summary>
+        public Int32 trim()
+        {
+            lock(freeBlocks)
+            {
+                Int32 surplus = Math.Min(untouchedBlocks, freeBlocks.Count - numberOfPreallocatedBlocks);
+                if (surplus > 0)
+                {
+                    // The untouched blocks are the ones at the front.
+                    freeBlocks.RemoveRange(0, surplus);
+                }
+                else
+                {
+                    surplus = 0;
+                }
+
+                // A new period starts with everything that is left counting as untouched.
+                untouchedBlocks = freeBlocks.Count;
+                return surplus;
             }
         }
     }
@@ -116,4 +163,21 @@
 
         throw new Exception(string.Format("Could not find allocator for size:{0}", size));
     }
+
+    /// <summary>
+    /// Lets go of the blocks that have been lying unused in their pool since the previous call and returns how many there were.
+    /// Every pool keeps at least its preallocated number of free blocks.
+    /// Call this at a regular interval: two calls in direct succession leave no time for a block to be used,
+    /// so the second one drops everything above the preallocated number.
+    /// </summary>
+    public Int32 trim()
+    {
+        // Each pool is locked for itself, so the other pools stay available in the meantime.
+        Int32 released = 0;
+        foreach (Allocator alloc in allocators)
+        {
+            released += alloc.trim();
+        }
+        return released;
+    }
 }
